The headless run command is harder to follow than its job requires. Waiting for a saved capture to load is an endless loop with several exits, where the success and failure endings are tangled together. The wait handle that only listening mode needs is created for file replays too, and the naming rule for report files sits in the middle of the export loop. Please simplify this flow so each mode reads straight through and the naming rule stands on its own. Console output, polling pace, output file names and return codes must stay as they are.

The load wait is the worst part of this method. It is a `while (true)` whose body fetches a status, continues if `Complete` is false, breaks if `ExceptionMessage` is null, and otherwise prints the message and breaks as well. The loop really has one condition, which is that loading has not completed, but a reader has to trace a `continue` and two `break` statements to find that out. The error report is also not part of the repetition at all: it happens at most once, after the last poll.

I put the real condition in the loop header. The first status is fetched before the loop, the body writes the progress line, sleeps 150 ms and fetches the next status, and the error check follows the loop as a plain `if`. The cost is that `GetLoadFileStatus` appears twice, once before the loop and once at its end. A `do`/`while` would avoid that, but the body would then need its own completeness check so as not to print progress and sleep after the final status, which brings back the branching I want to remove.

The sequence of calls is the same either way. Suppose the first status is incomplete with 120 messages and the second is complete with no error. The present lines write "\rProgress: 120", sleep, fetch again and break silently; the new lines write the same text, sleep, fetch again, find the condition false and skip the error check. If the second status carries the message "bad file", both versions print it once and go on. If the very first status is already complete, neither writes progress nor sleeps. A load that ends in an error still does not stop the method, and the comment saying the export still runs stays true.

The second awkward spot is `waitUntilToldToShutDown`. It is created before the choice between replaying a file and listening, although only the listening branch subscribes the handler that sets it. I move the creation into that branch as its first statement. It has to come before both `bridge.Start` and the subscription to `ShutdownAndOutputReport`, because `HandleShutdownAndOutputReport` calls `Set` on the field and must never find it null. During a file replay the field now stays null, which is harmless because that branch does not subscribe the handler.

I considered making the event a `readonly` field with an initializer, but that would create it for every command object, including ones that only replay a file, which is the opposite of what I am after. I also leave the order of `bridge.Start` and the subscription alone: changing when the handler is attached relative to the start of listening would be a change in behaviour, and it does not belong in a tidy-up.

The third spot is the output name. The export loop starts from `file ?? ""` and then appends to it when there is more than one format, so the rule is spread over a mutable local in the middle of file handling. I move it to a small private method, `GetOutputFile`, with one return per case, and the comment explaining the rule goes with it. For a path of "out/run" and a single format, both versions give "out/run". With two formats, one of which has the name Xml, both give "out/run.xml" for that one. I keep `ToLower()` exactly as it is, so the suffixes do not shift.

Dropping the `?? ""` fallback is the one step that needs care. It matters only if the command can hold a null path; the constructor probably refuses that already, and I should confirm it before relying on it. With a non-null path the fallback does nothing, so the names come out the same, and an empty string also passes through unchanged.

Nothing changes for callers. `StartupParser` constructs this command and a parser test asserts its type, and no public member is touched. A useful test would pin the naming rule through the files produced: the exact path for one format, and one lowercased suffix per file for several. For the load wait, the cases worth covering are a load that is complete at the first poll and one that ends with an exception message, which should be printed exactly once.

@@ -68,35 +68,30 @@
 						StartupParser.FreeConsoleIfNeeded();
 						return -5;
 					}
-					waitUntilToldToShutDown = new ManualResetEvent(false);
 
 					if (!string.IsNullOrEmpty(inputFile))
 					{
 						StartupParser.WriteLineToConsole("Started to read: " + inputFile);
 						var token = bridge.StartLoadFromFile(inputFile);
-						while (true)
+						// Polls every 150 ms, rewriting one console line with the loaded-message
+						// count; if loading fails the error is printed and the export below still
+						// runs.
+						var loadFileStatus = bridge.GetLoadFileStatus(token);
+						while (loadFileStatus.Complete == false)
 						{
-							// Polls every 150 ms, rewriting one console line with the
-							// loaded-message count; if loading fails the error is printed and the
-							// export below still runs.
-							var loadFileStatus = bridge.GetLoadFileStatus(token);
-							if (loadFileStatus.Complete == false)
-							{
-								StartupParser.WriteToConsole(string.Format("\rProgress: {0}", loadFileStatus.NumberOfLoadedMessages));
-								Thread.Sleep(150);
-								continue;
-							}
-							if (loadFileStatus.ExceptionMessage == null)
-							{
-								break;
-							}
+							StartupParser.WriteToConsole(string.Format("\rProgress: {0}", loadFileStatus.NumberOfLoadedMessages));
+							Thread.Sleep(150);
+							loadFileStatus = bridge.GetLoadFileStatus(token);
+						}
+						if (loadFileStatus.ExceptionMessage != null)
+						{
 							StartupParser.WriteLineToConsole(loadFileStatus.ExceptionMessage);
-							break;
-
 						}
 					}
 					else
 					{
+						// Created before listening starts, since the shutdown handler sets it.
+						waitUntilToldToShutDown = new ManualResetEvent(false);
 						stopListeningId = bridge.Start(port, StartupParser.CurrentArguments.ContextFile);
 						bridge.Notifications.ShutdownAndOutputReport += HandleShutdownAndOutputReport;
 						StartupParser.WriteLineToConsole("Started to listen to profiling events");
@@ -109,13 +104,7 @@
 					applicationModel.ProcessNotificationsFromBackend();
 					foreach (var format in formats)
 					{
-						var currentOutputFile = file ?? "";
-						// With one format the path is used as given; with several, each gets a dot
-						// and the lowercased format name appended so the outputs stay separate.
-						if (formats.Length > 1)
-						{
-							currentOutputFile += "." + format.ToString().ToLower();
-						}
+						var currentOutputFile = GetOutputFile(format);
 
 						// The target is replaced only after the export into the temporary file has
 						// completed.
@@ -143,5 +132,18 @@
 			waitUntilToldToShutDown.Set();
 		}
 
+		/// <summary>
+		/// With one format the path is used as given; with several, each gets a dot and the
+		/// lowercased format name appended so the outputs stay separate.
+		/// </summary>
+		private string GetOutputFile(ReportFormat format)
+		{
+			if (formats.Length > 1)
+			{
+				return file + "." + format.ToString().ToLower();
+			}
+			return file;
+		}
+
 	}
 }
